Dragging selected ink by its handle always follows the pointer freely in both directions. Moving a word along its line, or a drawing straight up, therefore depends on a steady hand, and the ink ends up a few units off. Holding Shift during a handle drag should keep the selection on the horizontal or vertical line through the point where the drag was pressed, whichever direction the pointer has gone further. While that is active, a guide line should show the direction, and it should go when the drag ends. Drags without Shift should behave as today.

A handle drag today turns the pointer position into a delta in the overload of MoveAdornedStrokes that takes a Point: the pointer minus m_ptLast, on both axes. Nothing there looks at the keyboard, so any sideways wobble goes straight into the strokes. Ink written on a line or aligned with another drawing is easy to knock out of place, and the only way to prevent that is to move the pointer perfectly straight. That overload is the natural spot for an axis lock, because it is where a position becomes a movement.

The lock needs a fixed reference. m_ptLast will not do: it is the anchor for the next delta and advances with every applied move. If I picked the axis from the latest step, a tiny vertical twitch late in a long horizontal drag would flip the direction. So I keep the press position separately in m_ptDragStart and compare the pointer with that. The larger total distance decides the axis, and a tie goes to horizontal.

The other obvious approach is to zero the smaller component of each delta. That is shorter, but it only stops further drift and leaves in place whatever was already applied before Shift went down. I prefer to correct the target point: under a horizontal lock its Y becomes the press Y, under a vertical lock its X becomes the press X, and then the existing subtraction from m_ptLast runs. Since m_ptLast moves only by what was actually applied, the difference carries exactly the correction needed to get back onto the line.

Take a press at (100,100) and a first applied move to (140,106). Today the delta is (40,6), so the ink drops by 6. With Shift held, the horizontal distance 40 beats 6, the target becomes (140,100) and the delta is (40,0). If the pointer then goes on to (140,160), the distances are 40 and 60, the axis turns vertical, the target is (100,160) and the delta from (140,100) is (-40,60). The ink swings over to the vertical line through the press point, which matches the rule that the further direction wins.

Shift pressed in the middle of a drag works the same way. If the free drag has already put the anchor at (140,106) and the pointer reaches (150,106) with Shift down, the target is (150,100) and the delta is (10,-6), so the earlier drift is undone. Letting go of Shift before the button returns to the raw pointer position on the next move, so the ink catches up with the pointer. I read the modifier on every move rather than only at the press, because people tend to decide on the lock once they have started.

The throttle still applies, and it has one visible consequence. A delta must exceed an approximate length of 3, and 20 ms must have passed since the last applied move. If Shift goes down when the ink is only 2 units off the line, the correction waits until it and further travel add up to more than 3, and a release before then leaves those 2 units. When Shift is held from the press, the off-axis part of the delta is zero from the start, so this does not arise. I leave the throttle alone.

The ink layer calls the overload with two offsets directly, and I do not want a Shift key held for some other reason to bend those moves. Keeping the lock in the private Point overload means that public method takes its offsets exactly as now. The offsets are probably also limited at the layer's edge further down; whether that limiting can ever add movement on the locked axis still has to be checked, though I would expect it only to shorten a move.

The guide needs the chosen axis at drawing time, so I store it in m_lockedAxis as a nullable Orientation, with null meaning a free drag. OnRender draws a dashed line through the centre of the box across m_rectParent, horizontal or vertical. I store the axis through a small setter that invalidates the visual when the value changes. Relying on the move to redraw would leave a stale guide whenever the throttle skips that move.

Clearing matters as much as setting. The release resets the axis after its last move, so that move still honours Shift and the guide then disappears. Every press resets it too, which covers a drag whose release never arrives, for instance if capture is lost. The press position can be recorded on every press as well, because it is only read while a drag is running.

Tests should pin down the (40,0) and (-40,60) deltas above, the return to the line when Shift arrives late, and the plain (40,6) without Shift. They should also check that a two-offset call ignores Shift, and that the guide is gone after release even when the release itself moves nothing.

@@ -2,7 +2,8 @@
  * Draws a dashed selection box around one or more stroke groups on an ink layer and places a row
  * of stroke buttons, an optional drag handle and a context-menu control at its edges. Pressing
  * inside the drag handle captures the mouse, and later moves shift every stroke of every group by
- * throttled steps. Button clicks and context-menu command ids go to copy, cut, delete,
+ * throttled steps. Holding Shift keeps such a drag on the horizontal or vertical line through the
+ * press point. Button clicks and context-menu command ids go to copy, cut, delete,
  * convert-to-text and selection calls on the ink layer. ArrangeOverride computes and stores the
  * child rectangles that the hit tests, the drag start and menu placement rely on. A static flag
  * shared by all instances keeps text recognition from starting twice until the completion handler
@@ -65,6 +66,14 @@
         /// </summary>
         private DateTime m_ptLastTime;
         /// <summary>
+        /// Position of the latest press. A Shift drag is kept on a line through this point.
+        /// </summary>
+        private Point m_ptDragStart;
+        /// <summary>
+        /// Axis the strokes move along while Shift is held in a drag, or null for a free drag.
+        /// </summary>
+        private System.Windows.Controls.Orientation? m_lockedAxis;
+        /// <summary>
         /// Position of the ink layer's origin inside the nearest ancestor Canvas whose name
         /// contains "Frame". It is subtracted from the layer size to build m_rectParent and stays
         /// (0,0) when no such Canvas exists.
@@ -276,6 +285,23 @@
             rectAdorner.Inflate(-1, -1);
             drawingContext.DrawRectangle(null, pulsePen, rectAdorner);
 
+            // dashed guide line through the box centre while Shift locks the drag to one axis
+            if (m_lockedAxis != null)
+            {
+                Pen penGuide = new Pen(System.Windows.Media.Brushes.CadetBlue, 1);
+                penGuide.DashStyle = new DashStyle(new double[] { 2, 4 }, 0);
+                double fCentreX = rectAdorner.Left + rectAdorner.Width / 2;
+                double fCentreY = rectAdorner.Top + rectAdorner.Height / 2;
+                if (m_lockedAxis == System.Windows.Controls.Orientation.Horizontal)
+                {
+                    drawingContext.DrawLine(penGuide, new Point(m_rectParent.Left, fCentreY), new Point(m_rectParent.Right, fCentreY));
+                }
+                else
+                {
+                    drawingContext.DrawLine(penGuide, new Point(fCentreX, m_rectParent.Top), new Point(fCentreX, m_rectParent.Bottom));
+                }
+            }
+
             // Per-group outlines appear only when the adorner holds several groups. Each is padded
             // by 5, inside the 10 of padding around the whole box.
             if (m_groups.Count > 1)
@@ -324,6 +350,8 @@
             Point ptPoint = e.GetPosition(this.AdornedElement);
             Rect rectAdorner = GetAdornerBounds();
             Rect rectDragHandle = m_rectDragHandle;
+            m_ptDragStart = ptPoint;
+            SetLockedAxis(null);
             if(rectDragHandle.Contains(ptPoint))
             {
                 m_ptLast = ptPoint;
@@ -362,6 +390,7 @@
                 MoveAdornedStrokes(ptPoint);
                 System.Windows.Input.Mouse.Capture(null);
                 m_bInDragging = false;
+                SetLockedAxis(null);
                 //log MoveAnnotation event
                 if (IntPtr.Size < 8)
                 {
@@ -374,11 +403,45 @@
         }
 
         /// <summary>
-        /// Turns an absolute pointer position into a delta from the last applied anchor.
+        /// Turns an absolute pointer position into a delta from the last applied anchor. With Shift
+        /// held, the position is first put on the locked line through the press point, so drift
+        /// from before Shift went down is undone as well.
         /// </summary>
         private void MoveAdornedStrokes(Point point)
         {
+            SetLockedAxis(GetDragAxis(point));
+            if (m_lockedAxis == System.Windows.Controls.Orientation.Horizontal)
+            {
+                point.Y = m_ptDragStart.Y;
+            }
+            else if (m_lockedAxis == System.Windows.Controls.Orientation.Vertical)
+            {
+                point.X = m_ptDragStart.X;
+            }
             MoveAdornedStrokes(point.X - m_ptLast.X, point.Y - m_ptLast.Y);
+        }
+
+        /// <summary>
+        /// Returns the axis on which the pointer is further from the press point, or null when
+        /// Shift is not held. A tie counts as horizontal.
+        /// </summary>
+        private System.Windows.Controls.Orientation? GetDragAxis(Point point)
+        {
+            if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) return null;
+
+            return Math.Abs(point.X - m_ptDragStart.X) >= Math.Abs(point.Y - m_ptDragStart.Y) ?
+                System.Windows.Controls.Orientation.Horizontal :
+                System.Windows.Controls.Orientation.Vertical;
+        }
+
+        private void SetLockedAxis(System.Windows.Controls.Orientation? axis)
+        {
+            // Redraws on every change, because the throttle may skip the move that would do it.
+            if (m_lockedAxis != axis)
+            {
+                m_lockedAxis = axis;
+                InvalidateVisual();
+            }
         }
 
         /// <summary>
